When a dash ends early or feels wrong, nothing in the dash state says why. The state can leave on a wall hit, an empty gatling meter, a released dash key, a fire press or a pause. Several of these can fire in the same frame, because Update keeps running after a state change is requested. There is also no record of how long a dash lasted, how far it moved Harry, how much meter it used, or how many ghosts and smoke puffs it spawned. I want optional, per-instance diagnostics that answer these questions, off by default so normal play is unaffected.

The dash state does its work in Update and has several ways to leave. A pause sets moveDirection to zero and asks for State_Harry_isIdle. Being against a wall asks for State_Harry_isAgainstWall. An empty gatling meter calls callDashCoolDown and then callAimAndIdleState. A released dash key calls callAimAndIdleState. A fire press while level time remains calls callShootState. None of these paths logs anything. The only signal a developer gets is the state Harry ends up in, and several causes lead to the same state.

The comments already admit the awkward part. The pause branch has no return, and the meter check notes that later checks may request other state changes in the same frame. Take a frame where the meter crosses zero while the player also lets go of the dash key. That frame calls callAimAndIdleState twice. If the fire button is held too, callShootState follows in the same frame. Which request wins depends on how FSM_StateManager handles being asked again after it has already switched. From this state's side that is probably "the last one", but it still has to be checked. Today none of this can be seen at runtime.

The second gap is the shape of a dash. The movement per frame is dashSpeed times dashSpeedCurve.Evaluate(currentLerpValue) times deltaTime. With dashSpeed 1000, a curve value of 0.5 and deltaTime 0.02, that is 10 units, signed by the sprite's scale.x. When a designer tunes the curve or dashIncreaseValue, they want the total distance and duration, and the meter at start and end. The class declares dashStartTime but never sets or reads it. That suggests this measurement was intended and never wired up.

I am adding two public booleans, logDashDiagnostics and logDashEveryFrame, so they show up in the Inspector on the state object. Both default to false. The per-frame trace only prints when the main flag is also on, because it goes through a logDash helper that checks logDashDiagnostics. A new serialized bool on a MonoBehaviour is harmless for existing scenes and prefabs: they load with the default false. With both flags off, the only extra work each frame is a counter increment, a reset and two bool comparisons.

The code itself suggests two other approaches, and I reject both. One is to sprinkle unconditional Debug.Log calls next to each changeState. Update runs every frame, so that would flood the console and allocate strings in shipped builds. The other is to wrap everything in preprocessor guards. That takes away per-instance control and would not help in a development build on device. A plain Inspector flag matches how this project already exposes tuning values on its components.

For exit reasons, a noteExitRequest helper is called immediately before each changeState in Update. It counts requests per frame, and the counter is reset at the top of Update. The first request logs "exit requested (reason)". Any later request in the same frame becomes a warning that names both the new reason and the first one. The first reason is stored in dashExitReason and kept, because the first changeState is most likely the one that deactivates this state. The call comes before changeState and not after, since onDeactivate probably runs synchronously inside changeState and needs to see the reason. For the empty meter, the note also comes before callDashCoolDown, in case that call changes state on its own.

Here is the double-request frame from above with the flag on. The meter branch first logs "Gatling meter empty after 1.73s (start 1.00, drain 0.50/s, now -0.004)"; those numbers are only an example. It then logs the exit request. When the dash-key check runs, it warns "exit request #2 'dash key released' after 'gatling meter empty' in the same frame". Without the flag, the same frame produces nothing and behaves exactly as it does now.

The meter-empty message includes the time since dashStartTime, the meter value captured at activation, dashIncreaseValue and the current mask scale. That lets a designer check the drain. The comment's own example, 0.5 per second from 1.0, predicts about 2 s, and the log shows whether that held. The start value is read in onActivate right after the "GatlingGun_Meter_Full" animation is told to play. It is the mask scale at that moment, not necessarily what the animation later writes. I label it simply as the meter at activation and do not treat it as an error condition.

The dash hit collider follows LevelManager.Instance.freezeIsOn every frame, and its changes are easy to miss. I track the last seen value in lastFreezeIsOn and log only when it flips, with the frame number. That value is reset to false in onActivate, which matches the collider being switched off in onDeactivate. So the first frame of a dash under freeze logs "enabled" once, not once per frame.

The per-frame trace sits right after the position update. It prints the frame index, currentLerpValue, the curve value, the step, the facing, Harry's x and the meter scale. It evaluates the curve a second time rather than changing the existing movement line. AnimationCurve.Evaluate has no side effects, so movement stays byte-for-byte the same, and the comment with the 1000 times 0.5 times 0.02 example stays true as written.

Ghosts and smoke get simple counters. createHarryGhosts increments its counter after each spawn and before its 0.03 s wait. spawnHarryDashSmokeAfter increments its counter after the pool Spawn call. That way the count covers only puffs that actually appeared, not those whose 0.05 s wait was cut short by StopAllCoroutines in onDeactivate. That difference is exactly what someone tuning dashTurnOffGhostingAfter or dashEffectRepeatEveryNth wants to see.

In onActivate I set dashStartTime to Time.time, record the start position and meter, reset the exit reason and counters, and log the start. The start log reads origCollWidth after it has been saved and prints it with the widened radius of 80 that the line above sets. onDeactivate logs the summary after StopAllCoroutines, once the radius has been restored. If this state was left by something outside its own Update, dashExitReason is still null. That happens when HarryController or another script calls changeState directly, or when InputManagerANS acts on the current state type. The summary then says "no exit requested by this state" rather than guessing.

Edge cases I have considered are these. Wall and the meter, key or fire exits in the same frame cannot both happen, because the wall check and the else branch are exclusive, but pause followed by a later exit can, and that case gets the warning. A dash entered while already against a wall logs the wall exit on its first frame, with a frame count of 1. The counters are reset on every activation, so a second dash does not inherit values from the first.

A manual test should cover the following, with the flag on. Dash into a wall, release early, hold until the meter empties, and fire mid-dash. Each should produce exactly one start line, one reason and one summary. Releasing the key on the frame the meter empties should produce the same-frame warning. With the flag off, the console should stay silent, and the movement, meter drain and state chosen should match current behaviour.

@@ -19,6 +19,20 @@
 	private float targetPosX;
 	private float origCollWidth;
 
+	// *** Diagnostics ***
+	// Tick in the Inspector to trace why a dash ends and what it did; off by default.
+	public bool logDashDiagnostics = false;
+	// Additionally traces curve value, step and meter every frame (very verbose). Requires logDashDiagnostics.
+	public bool logDashEveryFrame = false;
+	private string dashExitReason;
+	private int dashExitRequestsThisFrame;
+	private Vector3 dashStartPos;
+	private float dashStartMeter;
+	private int dashFrameCount;
+	private int dashGhostCount;
+	private int dashSmokeCount;
+	private bool lastFreezeIsOn;
+
 	void OnEnable()
 	{
 	}
@@ -38,21 +52,32 @@
 	
 	void Update ()
 	{
+		this.dashExitRequestsThisFrame = 0;
+		this.dashFrameCount++;
+
 		// There is no return after this change, so the rest of Update still runs this frame.
 		if(SettingsManager.Instance.pauseIsOn == true)
 		{
 			harryMoveScript.moveDirection = Vector3.zero;
+			noteExitRequest("game paused");
 			fsmManager.changeState<State_Harry_isIdle>();
 		}
 
 		// *** Hit a Wall? ***
 		if(harryMoveScript.isAgainstWallBool == true)
 		{
+			noteExitRequest("against wall");
 			fsmManager.changeState<State_Harry_isAgainstWall>();
 		}
 		else
 		{
 			// *** Create Dash Hit Collider ***
+			if(LevelManager.Instance.freezeIsOn != this.lastFreezeIsOn)
+			{
+				this.lastFreezeIsOn = LevelManager.Instance.freezeIsOn;
+				logDash("Dash hit collider " + (this.lastFreezeIsOn ? "enabled" : "disabled") + " (freezeIsOn changed) at frame " + this.dashFrameCount);
+			}
+
 			if(LevelManager.Instance.freezeIsOn == true)
 			{
 				harryCtrlScript.dashBulletCollObj.SetActive(true);
@@ -72,6 +97,8 @@
 			// Later checks may request other state changes in the same frame.
 			if(harryCtrlScript.triggerScript.gatlingGunMeterMaskObj.transform.localScale.x <= 0)
 			{
+				logDash(string.Format("Gatling meter empty after {0:F2}s (start {1:F2}, drain {2:F2}/s, now {3:F3})", Time.time - this.dashStartTime, this.dashStartMeter, harryCtrlScript.dashIncreaseValue, harryCtrlScript.triggerScript.gatlingGunMeterMaskObj.transform.localScale.x));
+				noteExitRequest("gatling meter empty");
 				harryCtrlScript.callDashCoolDown();
 				callAimAndIdleState();
 			}
@@ -84,15 +111,22 @@
 			float moveHarryXpos = harryCtrlScript.dashSpeed * harryCtrlScript.dashSpeedCurve.Evaluate(this.currentLerpValue) * Time.deltaTime;
 			harryMoveScript.transform.position = new Vector3 (harryMoveScript.transform.position.x + moveHarryXpos * harryCtrlScript.currentMainAnimator.Sprite.scale.x, harryMoveScript.transform.position.y, harryMoveScript.transform.position.z);
 
+			if(logDashEveryFrame == true)
+			{
+				logDash(string.Format("Frame {0}: t={1:F3}s curve={2:F3} step={3:F2} facing={4} x={5:F1} meter={6:F3}", this.dashFrameCount, this.currentLerpValue, harryCtrlScript.dashSpeedCurve.Evaluate(this.currentLerpValue), moveHarryXpos, harryCtrlScript.currentMainAnimator.Sprite.scale.x, harryMoveScript.transform.position.x, harryCtrlScript.triggerScript.gatlingGunMeterMaskObj.transform.localScale.x));
+			}
+
 			// *** Back to Normal? ***
 			if(inputScript.dashKeyIsDown == false)
 			{
+				noteExitRequest("dash key released");
 				callAimAndIdleState();
 			}
 		
 			// *** Shooting? ***
 			if(inputScript.fireIsDown == true && UIManager.Instance.levelTimeHasFinished == false)
 			{
+				noteExitRequest("fire pressed");
 				callShootState();
 			}
 
@@ -121,6 +155,8 @@
 		{
 			dashGhost.localScale = new Vector3(1,1,1);
 		}
+
+		this.dashGhostCount++;
 
 		yield return new WaitForSeconds(0.03f);
 		// Restarts itself by name every 0.03 s, which lets StopCoroutine("createHarryGhosts") end
@@ -147,6 +183,39 @@
 	void callIdleState()
 	{
 		fsmManager.changeState<State_Harry_isIdle>();
+	}
+
+	void logDash(string message)
+	{
+		if(logDashDiagnostics == true)
+		{
+			Debug.Log("[Harry Dash] " + message, this);
+		}
+	}
+
+	// Update has no early returns, so one frame can ask the FSM for several states. Every request
+	// is logged, and any request after the first in the same frame is flagged as a warning.
+	void noteExitRequest(string reason)
+	{
+		this.dashExitRequestsThisFrame++;
+
+		if(this.dashExitRequestsThisFrame > 1)
+		{
+			if(logDashDiagnostics == true)
+			{
+				Debug.LogWarning(string.Format("[Harry Dash] Frame {0}: exit request #{1} '{2}' after '{3}' in the same frame", this.dashFrameCount, this.dashExitRequestsThisFrame, reason, this.dashExitReason), this);
+			}
+		}
+		else
+		{
+			logDash(string.Format("Frame {0}: exit requested ({1})", this.dashFrameCount, reason));
+		}
+
+		// Keep the first reason; it is the request that most likely ended the dash.
+		if(this.dashExitReason == null)
+		{
+			this.dashExitReason = reason;
+		}
 	}
 
 	public override void onActivate()
@@ -160,6 +229,18 @@
 		harryCtrlScript.charControl.radius = 80; 
 		this.currentLerpValue = 0;
 
+		this.dashStartTime = Time.time;
+		this.dashStartPos = harryMoveScript.transform.position;
+		this.dashStartMeter = harryCtrlScript.triggerScript.gatlingGunMeterMaskObj.transform.localScale.x;
+		this.dashExitReason = null;
+		this.dashExitRequestsThisFrame = 0;
+		this.dashFrameCount = 0;
+		this.dashGhostCount = 0;
+		this.dashSmokeCount = 0;
+		this.lastFreezeIsOn = false;
+
+		logDash(string.Format("Dash started at x={0:F1} facing={1} meter={2:F3} radius {3:F1} -> {4:F1}", this.dashStartPos.x, harryCtrlScript.currentMainAnimator.Sprite.scale.x, this.dashStartMeter, this.origCollWidth, harryCtrlScript.charControl.radius));
+
 		SoundManager.Instance.playSoundSFX(harryCtrlScript.audioHarryDashSFX, false, 0, Vector3.zero);
 
 		if(harryCtrlScript.currentWeaponType == HarryController.weaponTypes.railGun)
@@ -208,6 +289,7 @@
 	{
 		yield return new WaitForSeconds(0.05f);
 		Transform dashSmoke = PathologicalGames.PoolManager.Pools["effects"].Spawn(harryCtrlScript.harryDashSmokeEffect, spawnPos, Quaternion.identity);
+		this.dashSmokeCount++;
 
 		if(harryCtrlScript.currentMainAnimator.Sprite.scale.x <= 0)
 		{
@@ -227,5 +309,16 @@
 		harryCtrlScript.harryIsMoving = false;
 		// Ends the ghost and smoke chains so they don't carry on after the dash.
 		StopAllCoroutines();
+
+		logDash(string.Format("Dash ended ({0}) after {1:F2}s and {2} frames: moved {3:F1} units in x, meter {4:F3} -> {5:F3}, {6} ghosts, {7} smoke puffs, radius restored to {8:F1}",
+			this.dashExitReason != null ? this.dashExitReason : "no exit requested by this state",
+			Time.time - this.dashStartTime,
+			this.dashFrameCount,
+			harryMoveScript.transform.position.x - this.dashStartPos.x,
+			this.dashStartMeter,
+			harryCtrlScript.triggerScript.gatlingGunMeterMaskObj.transform.localScale.x,
+			this.dashGhostCount,
+			this.dashSmokeCount,
+			harryCtrlScript.charControl.radius));
 	}
 }
